The subrange enums in the controls declarations (TCursor, TTabOrder, TBevelWidth and TBorderWidth) each state their bounds, but nothing uses those bounds. Any code that turns a plain integer into one of these types just casts it. A bevel width of 0 or a tab order of -5 goes through unnoticed, and an out-of-range cursor number wraps silently into a different short value. Callers need a simple, shared way to ask whether an integer is valid for one of these types, to convert it with a clear error when it is not, and to pin it to the nearest bound.

The four subrange enums in this file state their bounds twice. The TInt32Subrange attribute carries them, and the MinValue and MaxValue members carry them again. The file header asks that the two copies agree. Nothing in the file uses either copy. When a caller holds an int and needs one of these types, the only tool it has is a cast. A cast to an enum performs no check in C#: (TBevelWidth)0 is a perfectly legal TBevelWidth whose value is 0, even though TBevelWidth.MinValue is 1.

The short-based types are worse. TCursor and TTabOrder have short as their underlying type. Casting an int variable that holds 40000 to TCursor in the default unchecked context keeps only the low 16 bits, and the result is -25536. That lands inside the TCursor range, so it looks like a valid cursor number and no later check could tell that anything went wrong. The stated bounds of -32768 to 32767 are exactly the ones the cast ignores.

What I want is a small, typed entry point for each subrange type. It should offer three operations. IsValid answers yes or no. FromInt32 converts the value and throws when it falls outside the bounds. Clamp pins the value to the nearest bound. Each of these reads the bounds from the enum's own MinValue and MaxValue members and does not spell out the numbers again. The header already warns about keeping two copies of each bound in step, and adding a third copy in code would make that harder. With the checks tied to the members, changing a bound in the enum moves the check along with it.

I give each type a static companion class named after it: TCursorRange, TTabOrderRange, TBevelWidthRange and TBorderWidthRange. Each sits directly under the enum it serves. The comparison and the exception text live once, in an internal TSubrangeChecks class placed just before TCursor. The per-type classes are thin. They pass their enum's MinValue and MaxValue as ints, along with typeof(TheEnum), and cast the result back to the enum. Keeping each companion beside its enum means anyone who edits the bounds sees the checks on the same screen.

I considered a single generic method over an enum type parameter. It would have to find MinValue and MaxValue through reflection or Enum.Parse by name, which boxes the values and costs a lookup on every call. The enum constraint may also not be available to this code base. I also considered reading the TInt32Subrange attribute at runtime. I don't know what members that attribute exposes, and the MinValue and MaxValue members are plain constants the compiler can fold, so they are the simpler source of the bounds.

The shared helpers work on int. Every bound in these four enums fits in an int: TBevelWidth and TBorderWidth top out at 0x7FFFFFFF, which is int.MaxValue, and the short types sit well inside it. The comparisons are inclusive on both ends: Value >= MinValue && Value <= MaxValue. MinValue and MaxValue are themselves valid values, as the subrange declarations intend. Clamp returns MinValue below the range, MaxValue above it, and the value itself otherwise.

For the error I throw ArgumentOutOfRangeException with the parameter name "Value" and the offending value as actualValue. The message names the type through typeof(...).Name and gives both bounds. It comes from the standard library and is the exception a .NET caller expects for this case. EInvalidOperation in this file is for a different situation, an operation that is not allowed in the object's current state, and borrowing it would blur that. I add no new using directive, because System is already imported and provides the exception and string.Format.

A worked example with TBevelWidth: today an int holding 0 becomes (TBevelWidth)0 without complaint. Under the new code, TBevelWidthRange.IsValid(0) returns false, TBevelWidthRange.FromInt32(0) throws with a message saying TBevelWidth must lie between 1 and 2147483647, and TBevelWidthRange.Clamp(0) returns TBevelWidth.MinValue, which is 1. The same input against TBorderWidth is fine, because its MinValue is 0. That matches the existing remark that TBorderWidth allows 0 where TBevelWidth does not.

A second example with TCursor and an int variable holding 40000: today the cast yields -25536. Under the new code IsValid(40000) is false, FromInt32 throws, and Clamp returns TCursor.MaxValue, which is 32767. For TTabOrder, an input of -2 is rejected by FromInt32 and clamps to -1, while -1 itself passes. That lower bound sits one below the smallest 0-based position, as the existing summary describes.

There are a few edge cases. For the int-based types, no int input can exceed int.MaxValue, so the upper side of TBorderWidth and TBevelWidth can never trip. The check still costs nothing and keeps the code the same for every type. Casting the checked int back to a short-based enum is safe because the value is already known to lie within the short range. The named cursor members such as crDrag = -12 are ordinary values inside the range, so they pass, and the helpers do not try to restrict callers to named cursors. Any short is a valid cursor, as the TCursor summary says.

Nothing that exists today changes behaviour. The enums keep their members, values, attributes and underlying types. Code elsewhere in the program, such as the control-style and create-params code, keeps compiling and behaving as it does now. The new classes are purely additive, and callers opt in where they take integers from outside, for example from streamed properties or user input. The only shared piece, TSubrangeChecks, is internal, so it adds nothing to the public surface beyond the four companion classes.

The file header needs one more sentence. Each subrange enum now has a companion class that checks, converts and clamps plain integers against its MinValue and MaxValue members. Without that sentence the header would describe the bounds as declared data only and would be incomplete. The header's warning that the attribute and the members must agree stays, and it now matters a little more, because the companions trust the members.

Tests should pin the boundaries exactly. For each type, MinValue and MaxValue are accepted and MinValue - 1 is rejected. TBevelWidth rejects 0 while TBorderWidth accepts it. TCursor rejects 32768 and -32769 instead of wrapping. Clamp returns the correct bound on each side and passes in-range values through unchanged. FromInt32 returns a value equal to its input when in range, and the thrown exception carries "Value" as the parameter name and the type's name in its message. A test that compares each enum's members with its TInt32Subrange attribute would also be worthwhile, since the companions now rely on that agreement.

@@ -3,7 +3,8 @@
  * that the control classes use, along with empty class shells. Each Flags enum gives one bit to
  * each member, so a set of several members is stored as their bitwise OR. Each subrange enum gives
  * its bounds twice, in the TInt32Subrange attribute and as MinValue and MaxValue members, and the
- * two must agree.
+ * two must agree. Each subrange enum also has a static companion class, declared right after it,
+ * that checks, converts and clamps plain integers against those MinValue and MaxValue members.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,36 @@
     }
 
     /// <summary>
+    /// Shared range logic for the subrange companions below. Each caller passes its own enum's
+    /// MinValue and MaxValue members, so no bound is written out a third time. Both ends are
+    /// inclusive.
+    /// </summary>
+    internal static class TSubrangeChecks
+    {
+        internal static bool InRange(int Value, int MinValue, int MaxValue)
+        {
+            return Value >= MinValue && Value <= MaxValue;
+        }
+
+        internal static int Check(int Value, int MinValue, int MaxValue, Type SubrangeType)
+        {
+            if (!InRange(Value, MinValue, MaxValue))
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    string.Format("{0} must lie between {1} and {2}.", SubrangeType.Name, MinValue, MaxValue));
+            return Value;
+        }
+
+        internal static int Clamp(int Value, int MinValue, int MaxValue)
+        {
+            if (Value < MinValue)
+                return MinValue;
+            if (Value > MaxValue)
+                return MaxValue;
+            return Value;
+        }
+    }
+
+    /// <summary>
     /// The bounds cover the whole short range, so every short value is a valid cursor. The named
     /// cursors are fixed numbers, the non-default ones negative, and crDefault is 0.
     /// </summary>
@@ -47,6 +78,29 @@
     }
 
     /// <summary>
+    /// Checks plain integers against TCursor's bounds. A bare cast from int keeps only the low
+    /// 16 bits, so 40000 would wrap to -25536; these reject or clamp such values instead.
+    /// </summary>
+    [TUnitName("Borland.Vcl.Controls")]
+    public static class TCursorRange
+    {
+        public static bool IsValid(int Value)
+        {
+            return TSubrangeChecks.InRange(Value, (int)TCursor.MinValue, (int)TCursor.MaxValue);
+        }
+
+        public static TCursor FromInt32(int Value)
+        {
+            return (TCursor)TSubrangeChecks.Check(Value, (int)TCursor.MinValue, (int)TCursor.MaxValue, typeof(TCursor));
+        }
+
+        public static TCursor Clamp(int Value)
+        {
+            return (TCursor)TSubrangeChecks.Clamp(Value, (int)TCursor.MinValue, (int)TCursor.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// The lowest allowed value is -1, one below the smallest 0-based position.
     /// </summary>
     [TSubrange, TInt32Subrange(-1, 32767, typeof(short))]
@@ -57,6 +111,26 @@
         MaxValue = 32767
     }
 
+    /// <summary>Checks plain integers against TTabOrder's bounds.</summary>
+    [TUnitName("Borland.Vcl.Controls")]
+    public static class TTabOrderRange
+    {
+        public static bool IsValid(int Value)
+        {
+            return TSubrangeChecks.InRange(Value, (int)TTabOrder.MinValue, (int)TTabOrder.MaxValue);
+        }
+
+        public static TTabOrder FromInt32(int Value)
+        {
+            return (TTabOrder)TSubrangeChecks.Check(Value, (int)TTabOrder.MinValue, (int)TTabOrder.MaxValue, typeof(TTabOrder));
+        }
+
+        public static TTabOrder Clamp(int Value)
+        {
+            return (TTabOrder)TSubrangeChecks.Clamp(Value, (int)TTabOrder.MinValue, (int)TTabOrder.MaxValue);
+        }
+    }
+
     /// <summary>
     /// The lowest bevel width is 1, while TBorderWidth below allows 0. 0x7FFFFFFF is int.MaxValue.
     /// </summary>
@@ -68,12 +142,52 @@
         MaxValue = 0x7FFFFFFF
     }
 
+    /// <summary>Checks plain integers against TBevelWidth's bounds; 0 is rejected here.</summary>
+    [TUnitName("Borland.Vcl.Controls")]
+    public static class TBevelWidthRange
+    {
+        public static bool IsValid(int Value)
+        {
+            return TSubrangeChecks.InRange(Value, (int)TBevelWidth.MinValue, (int)TBevelWidth.MaxValue);
+        }
+
+        public static TBevelWidth FromInt32(int Value)
+        {
+            return (TBevelWidth)TSubrangeChecks.Check(Value, (int)TBevelWidth.MinValue, (int)TBevelWidth.MaxValue, typeof(TBevelWidth));
+        }
+
+        public static TBevelWidth Clamp(int Value)
+        {
+            return (TBevelWidth)TSubrangeChecks.Clamp(Value, (int)TBevelWidth.MinValue, (int)TBevelWidth.MaxValue);
+        }
+    }
+
     [TSubrange, TInt32Subrange(0, 0x7FFFFFFF, typeof(int))]
     [TUnitName("Borland.Vcl.Controls")]
     public enum TBorderWidth : int
     {
         MinValue = 0,
         MaxValue = 0x7FFFFFFF
+    }
+
+    /// <summary>Checks plain integers against TBorderWidth's bounds; 0 is allowed here.</summary>
+    [TUnitName("Borland.Vcl.Controls")]
+    public static class TBorderWidthRange
+    {
+        public static bool IsValid(int Value)
+        {
+            return TSubrangeChecks.InRange(Value, (int)TBorderWidth.MinValue, (int)TBorderWidth.MaxValue);
+        }
+
+        public static TBorderWidth FromInt32(int Value)
+        {
+            return (TBorderWidth)TSubrangeChecks.Check(Value, (int)TBorderWidth.MinValue, (int)TBorderWidth.MaxValue, typeof(TBorderWidth));
+        }
+
+        public static TBorderWidth Clamp(int Value)
+        {
+            return (TBorderWidth)TSubrangeChecks.Clamp(Value, (int)TBorderWidth.MinValue, (int)TBorderWidth.MaxValue);
+        }
     }
 
     /// <summary>
